A load feeder can be reported as complete although a required device is missing. If an IEC feeder needs a fuse and the selected fuse has no matching article, short-circuit protection still counts as found. In star-delta start, a missing wye contactor is reported as a failure, yet the line-delta contactors stay in the result. Fused feeders that are not IEC search for a fuse that was never selected, which can surface as a meaningless article; they should simply succeed without one. What is reported and what the result holds must agree, so nobody orders an incomplete feeder.

The methods that set contactors and short-circuit protection each give two answers: a boolean that says whether the devices were found, and the articles they put into the result. Those two answers have to tell the same story. In three situations they do not, and all three come from how these methods decide when a device counts as found.

The most serious one is in CheckIfProtectionDeviceIsSupportedByTst. It starts with success set to true, and when the lookup yields no articles it sets success to false only if the protection type is Fuseless. A fused feeder with no matching article therefore falls through and returns true with nothing stored. The method's own description promises false when the device cannot be used in the given scenario, and it speaks of limits on fuse types as the very reason for the check, so the fused case is exactly the one it ought to reject.

I think I can see why the restriction to Fuseless is there. In SetShortCircuitProtectionDevice only an IecMasterTableElement selects a fuse. For any other fused feeder fuseMlfb stays null, and the concatenation turns that into the pattern "^$". That pattern can hardly match a real article, so if the check simply failed on every empty lookup, all fused feeders that are not IEC would be rejected. Letting every fused feeder pass hides that, but at the price of hiding real misses for IEC feeders too.

So the two cases need to be told apart before the check, not inside it. A feeder for which no fuse is selected has nothing to look up, and the right answer is success with nothing stored. A feeder for which a fuse has been selected does need that article, and the right answer when it is absent is false. Once the first case returns early, the check no longer needs to know whether it deals with a fuse or a circuit breaker.

I could instead keep the "^$" pattern and recognise it in the check, or pass an extra flag saying whether a miss is acceptable. Both keep a search going for something that was never chosen. There is a further reason to stop that search: if the lookup hands the pattern itself back as an article, which it probably does when wildcard delivery is on, the result ends up with a protection device called "^$". Nobody can order that, and avoiding the search removes the possibility altogether.

The third situation is star-delta start in SetContactorDevice. The line-delta contactors are written into the result as soon as they are found, and only then is the wye contactor looked up. If that second lookup comes back empty, the method returns false, but the line-delta contactors are already stored. The caller then holds a result that looks partly equipped with a switching combination that cannot start the motor as requested.

I want to do both lookups first and store only when everything required is there. The alternative is to store as now and clear the first set on failure, but clearing means knowing what the result accepts as an empty value, and it would also overwrite anything that was there before the call. Deferring the writes avoids both questions. The wye lookup still runs only when the line-delta lookup has succeeded, so no additional search is made.

Take a star-delta feeder where the line-delta pattern finds two articles and the wye pattern finds none. Today SetAllSwitchingMlfbs receives the two articles, the wye branch sets contactorSuccess to false, and the caller gets false together with two contactors. With the new order the method returns false before either setter is reached, so the result keeps whatever switching devices it had when the call began. If the wye pattern finds one article, both sets are stored, line-delta first, and the answer is true, just as it is now.

Now take an IEC fused feeder for which SelectFuseMlfb returns, say, "3NA0001". The pattern is "^3NA0001$" both before and after. If the lookup gives an empty article list, the present lines return true with no fuse in the result, while the new lines return false. If it gives one article, that article is stored and the answer stays true. When the selector returns null or an empty string, the answer is false in either version, because that guard stays.

A few neighbouring cases must not move. A fuseless feeder still passes its CircuitBreakerRegex to the check and still fails when no breaker is found. An empty circuit breaker pattern still counts as success, since the check returns true for an empty pattern now and I keep that. A null feeder or null inputArgs still gives false. The result may also be null, because SetContactorDevice doubles as an availability check, so the setters keep their null-conditional calls.

The change does reach the callers. IecBaseDOlFilter combines the short-circuit, contactor and overload answers with &= into allDevicesFound, so an IEC feeder without its fuse article now makes that flag false. That is the intent. UlBaseDOlFilter combines its answers in the same way; its fused feeders are probably not IecMasterTableElement instances, so they take the early success and are not rejected by the stricter check.

One thing still has to be checked. For a fused feeder that is not IEC, I assume the fuse lookup with "^$" never yields a useful article in normal delivery. The provider could in theory ignore the pattern and choose a fuse by other means, but that would contradict anchoring the pattern to one exact article, so I consider it unlikely. It is worth confirming before release, because the early return skips the lookup completely.

The condition for having articles, a provider that is not null with a non-null, non-empty Articles collection, is needed for the line-delta contactors, the wye contactors and the protection device. I put it in one small private helper so that the three decisions in question rest on the same test and the early returns stay readable. Signatures of the protected methods stay as they are. The comments need to follow as well: the one on contactors should say when the result is filled, and the one on the check should say that a fuse without an article fails.

Tests should pin down the pairing of answer and contents, not just the boolean. I would cover star-delta with a missing wye contactor, expecting false and no switching devices stored; an IEC fuse without an article, expecting false; the same fuse with an article, expecting true and that article; and a fused feeder that is not IEC, expecting true and no protection article, with wildcard delivery both on and off. A fuseless feeder with no breaker found and one with an empty breaker pattern guard the behaviour that has to remain.

@@ -52,83 +52,77 @@
 		}
 
 		/// <summary>
-		/// Returns false when no contactor article is found; in line-delta start a wye contactor is
-		/// also required.
+		/// Returns false when no contactor article is found; in star-delta start a wye contactor is
+		/// also required. The result is only filled when every required contactor is found, so a
+		/// failed call leaves its switching devices untouched.
 		/// </summary>
 		protected bool SetContactorDevice(BaseMasterTableElement feeder, IDeviceSelectorInputArgs inputArgs, BaseDeviceSelectorResult result)
 		{
 			if (feeder != null && inputArgs != null)
 			{
-				bool contactorSuccess = true;
-
-				string contactorRegex = feeder.ContactorRegex;
-
-				if (inputArgs.StartType == StartType.StarDelta)
-				{
-					contactorRegex = feeder.LineDeltaContactorRegex;
-				}
+				bool isStarDelta = inputArgs.StartType == StartType.StarDelta;
+				string contactorRegex = isStarDelta ? feeder.LineDeltaContactorRegex : feeder.ContactorRegex;
 
 				var contactorProvider = ComplementSwitchingMlfb(contactorRegex, inputArgs);
-				if (contactorProvider?.Articles != null && contactorProvider.Articles.Count > 0)
-				{
-					// The result may be null, so this method also serves as a pure availability
-					// check.
-					result?.SetAllSwitchingMlfbs(contactorProvider.Articles);
-
-					if (inputArgs.StartType == StartType.StarDelta)
-					{
-						var contactorWyeProvider = ComplementSwitchingMlfb(feeder.WyeContactorRegex, inputArgs);
-						if (contactorWyeProvider?.Articles != null && contactorWyeProvider.Articles.Count > 0)
-						{
-							result?.SetAllSwitchingWyeMlfbs(contactorWyeProvider.Articles);
-						}
-						else
-						{
-							contactorSuccess = false;
-						}
-					}
-				}
-				else
-				{
-					contactorSuccess = false;
-				}
-				return contactorSuccess;
+				if (!HasArticles(contactorProvider))
+					return false;
+
+				DeviceProvider contactorWyeProvider = null;
+
+				if (isStarDelta)
+				{
+					// Line-delta contactors are of no use without a wye contactor, so this is
+					// settled before anything is stored.
+					contactorWyeProvider = ComplementSwitchingMlfb(feeder.WyeContactorRegex, inputArgs);
+					if (!HasArticles(contactorWyeProvider))
+						return false;
+				}
+
+				// The result may be null, so this method also serves as a pure availability
+				// check.
+				result?.SetAllSwitchingMlfbs(contactorProvider.Articles);
+
+				if (isStarDelta)
+				{
+					result?.SetAllSwitchingWyeMlfbs(contactorWyeProvider.Articles);
+				}
+
+				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Returns false when the circuit breaker or the selected fuse has no matching article.
+		/// Fused feeders that are not IEC select no fuse; they succeed without a protection
+		/// article in the result.
+		/// </summary>
 		protected bool SetShortCircuitProtectionDevice(BaseMasterTableElement feeder, IDeviceSelectorInputArgs inputArgs, BaseDeviceSelectorResult result)
 		{
 			if (feeder != null && inputArgs != null)
 			{
-				string protectionDevice;
-
 				if (feeder.ProtectionType == ProtectionType.Fuseless)
 				{
-					protectionDevice = feeder.CircuitBreakerRegex;
-				}
-				else
-				{
-					// Only IEC master table elements select a fuse; for others fuseMlfb stays null
-					// and the pattern becomes "^$".
-					string fuseMlfb = null;
-
-					if (feeder is IecMasterTableElement)
-					{
-						fuseMlfb = m_IecFuseSelector.SelectFuseMlfb((int) feeder.FuseRatedCurrent,
-							feeder.FuseVoltage,
-							inputArgs.TemperatureInsidePanel,
-							feeder.FuseOperatingClass);
-
-						if (string.IsNullOrEmpty(fuseMlfb))
-							return false;
-					}
-
-					// The pattern is anchored so that only this exact fuse article matches.
-					protectionDevice = "^" + fuseMlfb + "$";
-				}
-
-				return CheckIfProtectionDeviceIsSupportedByTst(feeder.ProtectionType, inputArgs, result, protectionDevice);
+					return CheckIfProtectionDeviceIsSupportedByTst(feeder.ProtectionType, inputArgs, result, feeder.CircuitBreakerRegex);
+				}
+
+				// Only IEC master table elements select a fuse; for others there is no article to
+				// look up, so the feeder is complete without one.
+				if (!(feeder is IecMasterTableElement))
+					return true;
+
+				string fuseMlfb = m_IecFuseSelector.SelectFuseMlfb((int) feeder.FuseRatedCurrent,
+					feeder.FuseVoltage,
+					inputArgs.TemperatureInsidePanel,
+					feeder.FuseOperatingClass);
+
+				if (string.IsNullOrEmpty(fuseMlfb))
+					return false;
+
+				// The pattern is anchored so that only this exact fuse article matches.
+				string fusePattern = "^" + fuseMlfb + "$";
+
+				return CheckIfProtectionDeviceIsSupportedByTst(feeder.ProtectionType, inputArgs, result, fusePattern);
 			}
 
 			return false;
@@ -288,6 +282,15 @@
 		}
 
 		/// <summary>
+		/// A required device counts as found only when its provider exists and delivers at least
+		/// one article.
+		/// </summary>
+		private static bool HasArticles(DeviceProvider provider)
+		{
+			return provider?.Articles != null && provider.Articles.Count > 0;
+		}
+
+		/// <summary>
 		/// Removes later entries that have the same devices as an earlier one, so the first
 		/// occurrence is kept. The inner loop runs backward so removals do not shift indices that
 		/// have not been checked yet.
@@ -312,22 +315,23 @@
 		/// So we have to check if this mlfb is really supported.
 		/// </summary>
 		/// <param name="protectionDevice">mlfb to check if is really supported by the selected TST</param>
-		/// <returns><c>true</c>, if this mlfb is can be used in the given scenario, <c>false</c> otherwise</returns>
+		/// <returns>
+		/// <c>true</c>, if this mlfb can be used in the given scenario or is empty, <c>false</c> if no article
+		/// is found for it; this holds for fuses as well as for circuit breakers
+		/// </returns>
 		private bool CheckIfProtectionDeviceIsSupportedByTst(ProtectionType protectionType, IDeviceSelectorInputArgs inputArgs, BaseDeviceSelectorResult result, string protectionDevice)
 		{
-			bool success = true;
-			if (!string.IsNullOrEmpty(protectionDevice))
-			{
-				var deviceProvider = ComplementShortCircuitProtectionMlfb(protectionDevice, inputArgs, protectionType);
-				if (deviceProvider?.Articles != null && deviceProvider.Articles.Count > 0)
-				{
-					result?.SetAllShortCircuitProtectionMlfbs(deviceProvider.Articles);
-				}
-				else if (protectionType == ProtectionType.Fuseless)
-					success = false;
-			}
-
-			return success;
+			// Without a pattern there is no protection device to check.
+			if (string.IsNullOrEmpty(protectionDevice))
+				return true;
+
+			var deviceProvider = ComplementShortCircuitProtectionMlfb(protectionDevice, inputArgs, protectionType);
+			if (!HasArticles(deviceProvider))
+				return false;
+
+			result?.SetAllShortCircuitProtectionMlfbs(deviceProvider.Articles);
+
+			return true;
 		}
 	}
 }
